Comparing two main entry, checkbox or mobile number entry styles costs more than it should. The style accessors can hand out a fresh object with the same content, so a comparison often has to look inside both objects. Today that means going through colors channel by channel, even when the text styles already differ or both sides share the same color objects. These comparisons should be cheap and should not allocate. Which styles count as equal must stay exactly as it is, including for types derived from them. Hash codes may take different values, but equal styles must still hash alike.

These style types are records and none of the three defines its own equality, so they use what the language generates for them. The generated comparison goes through the properties in the order they are declared and asks the default equality comparer about each one. That is correct, but it knows nothing about which members are cheap to compare and which are not.

The cost matters because identity rarely settles the question. The static accessor for the main entry style forwards to an inner property on every read, and at least one accessor of this family builds a new record each time it runs. Two reads of the same style can therefore give two distinct objects with the same content. Any control that keeps a style in a bindable property probably compares old and new on assignment, and then the whole member walk runs.

The members fall into three groups. A Style has no value equality of its own, so comparing two of them is a reference check. A Color is a class that compares by its channels, reached through a virtual call and a type test, even when both sides are the very same object. Thickness and GridLength are structs, and the default comparer probably boxes one operand each time, because as far as I know neither offers a typed equality interface.

So I write the equality out for the three types that carry several text styles, and order it by cost: text styles first, then the margin or picker width, then the colors. Every member still takes part, so the verdict is the same; only the order and the price change. For colors I add one small helper on the enclosing type, SameColor, which accepts two references to one object at once and falls back to Color.Equals otherwise. It also handles null on either side, as the default comparer does, since a nullable annotation does not stop a caller from passing null.

For Thickness I use its equality operator, which compares the values without boxing. For GridLength I compare Value and GridUnitType directly. Those two properties are all that the struct holds, so equal pairs mean equal widths, and I do not depend on an operator being available in whichever library version the project targets.

Take two checkbox styles that differ only in RadioButtonMargin, one with new Thickness(0) and one with new Thickness(0, 0, 8, 0). The margin is the last property, so today the comparison works through every color and text style before it finds the difference and returns false. With the new order it checks three style references, sees the margins differ, and returns false without touching a color. Now take two separate checkbox styles built from the same color and style objects with the same margin. Both versions return true, but the new one gets there with reference checks and one struct comparison. If one side holds a separately created Color with identical channels, SameColor falls through to Color.Equals and the answer is still true.

One alternative is to seal the records, which would drop the type check and let calls bind directly. I leave that alone because a brand project could derive from one of these styles, and sealing would break it. Since the types stay open, Equals has to be virtual, and it has to compare EqualityContract, so that a derived style and a base style with the same values remain unequal. A derived record's generated Equals calls the base one, so it benefits without changes. Another alternative is to make the accessors return a stored instance, but that changes when brand values are read and belongs to the accessors, not to the types.

Writing Equals by hand means writing GetHashCode too; the compiler warns otherwise, and the two should visibly agree. I hash the text styles plus one or two colors rather than everything. Each hashed member is also compared in Equals, so equal styles always get equal hashes. The trade is that styles differing only in an unhashed member, such as the checkbox margin, now collide. I accept that, since a brand has few variants of each style and a collision costs only one extra comparison. HashCode needs the System namespace, so I import it explicitly.

What could go wrong over time is a new property that nobody adds to Equals. The generated version picked such things up by itself, and the handwritten one does not. That is the real price of this approach, and a test should guard it.

For each of the three types, such a test should start from one instance, change each property in turn with a with expression, and expect inequality every time. It should also check that separately built instances with equal but distinct Color objects are equal and share a hash code, that comparison with null is false, and that a derived record never equals its base.

@@ -1,3 +1,4 @@
+using System;
 using Color = Microsoft.Maui.Graphics.Color;
 
 #nullable enable
@@ -7,6 +8,13 @@
 /// </summary>
 public abstract partial record Styles
 {
+    /// <summary>
+    /// Compares two colors, skipping the channel comparison when both are the same instance.
+    /// </summary>
+    private static bool SameColor(Color? left, Color? right) =>
+        ReferenceEquals(left, right)
+        || (left is not null && right is not null && left.Equals(right));
+
     /// <summary>
     /// Represents the visual style settings for a password entry control, including colors and text styles.
     /// </summary>
@@ -107,6 +115,24 @@
         /// Gets or initializes the style to apply to error text.
         /// </summary>
         public Style ErrorTextStyle { get; init; } = ErrorTextStyle;
+
+        /// <inheritdoc/>
+        public virtual bool Equals(MainEntryStyle? other) =>
+            ReferenceEquals(this, other)
+            || (other is not null
+                && EqualityContract == other.EqualityContract
+                && HintTextStyle == other.HintTextStyle
+                && ErrorTextStyle == other.ErrorTextStyle
+                && SameColor(UnfocusedUnderlineColor, other.UnfocusedUnderlineColor)
+                && SameColor(FocusedUnderlineColor, other.FocusedUnderlineColor)
+                && SameColor(ErrorUnderlineColor, other.ErrorUnderlineColor)
+                && SameColor(SuccessUnderlineColor, other.SuccessUnderlineColor)
+                && SameColor(ButtonBackgroundColor, other.ButtonBackgroundColor)
+                && SameColor(HintTextColor, other.HintTextColor)
+                && SameColor(ErrorTextColor, other.ErrorTextColor));
+
+        /// <inheritdoc/>
+        public override int GetHashCode() => HashCode.Combine(HintTextStyle, ErrorTextStyle, FocusedUnderlineColor);
     }
 
     /// <summary>
@@ -164,6 +190,22 @@
         /// Gets or initializes the margin between the radio button and its label.
         /// </summary>
         public Thickness RadioButtonMargin { get; init; } = RadioButtonMargin;
+
+        /// <inheritdoc/>
+        public virtual bool Equals(CheckBoxStyle? other) =>
+            ReferenceEquals(this, other)
+            || (other is not null
+                && EqualityContract == other.EqualityContract
+                && HeaderTextStyle == other.HeaderTextStyle
+                && DescriptionTextStyle == other.DescriptionTextStyle
+                && ErrorTextStyle == other.ErrorTextStyle
+                && RadioButtonMargin == other.RadioButtonMargin
+                && SameColor(HeaderTextColor, other.HeaderTextColor)
+                && SameColor(DescriptionTextColor, other.DescriptionTextColor)
+                && SameColor(ErrorTextColor, other.ErrorTextColor));
+
+        /// <inheritdoc/>
+        public override int GetHashCode() => HashCode.Combine(HeaderTextStyle, DescriptionTextStyle, ErrorTextStyle, HeaderTextColor);
     }
 
     /// <summary>
@@ -279,5 +321,32 @@
         /// Gets or initializes the color used for the button background.
         /// </summary>
         public Color ButtonBackgroundColor { get; init; } = ButtonBackgroundColor;
+
+        /// <inheritdoc/>
+        public virtual bool Equals(MobileNumberEntryStyle? other) =>
+            ReferenceEquals(this, other)
+            || (other is not null
+                && EqualityContract == other.EqualityContract
+                && PlaceholderTextStyle == other.PlaceholderTextStyle
+                && PlaceholderSmallTextStyle == other.PlaceholderSmallTextStyle
+                && CountryCodesPickerStyle == other.CountryCodesPickerStyle
+                && HintTextStyle == other.HintTextStyle
+                && ErrorTextStyle == other.ErrorTextStyle
+                && InputTextStyle == other.InputTextStyle
+                && CountryCodesPickerWidth.Value == other.CountryCodesPickerWidth.Value
+                && CountryCodesPickerWidth.GridUnitType == other.CountryCodesPickerWidth.GridUnitType
+                && SameColor(CountryCodeTextColor, other.CountryCodeTextColor)
+                && SameColor(PlaceholderTextColor, other.PlaceholderTextColor)
+                && SameColor(LockedCountryCodeTextColor, other.LockedCountryCodeTextColor)
+                && SameColor(LockedDownArrowTintColor, other.LockedDownArrowTintColor)
+                && SameColor(HintTextColor, other.HintTextColor)
+                && SameColor(ErrorTextColor, other.ErrorTextColor)
+                && SameColor(InputTextColor, other.InputTextColor)
+                && SameColor(DisabledInputTextColor, other.DisabledInputTextColor)
+                && SameColor(ButtonBackgroundColor, other.ButtonBackgroundColor));
+
+        /// <inheritdoc/>
+        public override int GetHashCode() => HashCode.Combine(PlaceholderTextStyle, PlaceholderSmallTextStyle,
+            CountryCodesPickerStyle, HintTextStyle, ErrorTextStyle, InputTextStyle, CountryCodeTextColor, InputTextColor);
     }
 }
